The outdated settings references dialog shows which config files are affected, but there is no way to get that list out of it. An administrator who wants to check the files first, or keep a record of what an upgrade will touch, has to retype the rows. Pressing Ctrl+C in the list should copy the selected rows, or every row when none is selected, as tab-separated text.

The list is a plain ListView in Details view with the columns Path, Config File and Built-in Settings. Its setup assigns a size, a tab index and a view, but nothing there reacts to the keyboard, and a ListView does not put its rows on the clipboard by itself. So the rows can be read and nothing else. That matters because the dialog asks for a decision about files the administrator may want to look at first, and once it closes the list is gone. MainForm builds the rows just for this dialog, so the list is probably not at hand elsewhere in the same form.

I want Ctrl+C on the list itself, handled in its KeyDown event. A third button would also work, but it would crowd a question that has two answers, and it would need layout work for something the standard shortcut already expresses. Catching the key for the whole form would be broader than needed: the list has tab index 0, so it probably has the focus when the dialog opens. The key must match exactly, so Ctrl+Shift+C or a bare C falls through untouched.

The copied text follows what is on screen: one line per row, with the three cells in column order and a tab between them, so it pastes into a spreadsheet as three columns. I leave the column captions out, since a single copied row should be just that row. Walking Items and testing Selected keeps the rows in display order however they were picked. Take two rows, Sales / Viewer / Defaults and Support / Editor / Defaults. Today Ctrl+C leaves the clipboard as it was. With the handler and only the second row selected, the clipboard holds Support, tab, Editor, tab, Defaults and a line break. With nothing selected it holds both lines, Sales first.

Two cases need care. Clipboard.SetText throws on an empty string, so an empty list has to return before anything is built; otherwise a harmless key press would raise an exception. The clipboard can also be held by another program, in which case SetText throws an ExternalException. Losing a copy is no reason to bring down a dialog that is waiting for an answer, so I catch that one exception and beep, which tells the user to press the keys again. A tab or line break inside a description would spread a row over extra cells or lines; whether descriptions ever contain one still has to be checked where the rows are made.

The constructor keeps its signature and the handler sets no DialogResult, so the caller needs no change and copying leaves the question open. A test should pin down a single selected row, several selected rows in display order, no selection giving all rows, and an empty list leaving the clipboard alone. It should also confirm that the dialog is still open after a copy.

@@ -67,6 +67,39 @@
             listReferences.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows, or all rows when none is selected, as one line per
+        /// row with tabs between the columns.
+        /// </summary>
+        private void listReferences_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty list has nothing to copy.
+            if (e.KeyData != (Keys.Control | Keys.C) || listReferences.Items.Count == 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            bool selectedOnly = listReferences.SelectedItems.Count > 0;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in listReferences.Items)
+            {
+                if (!selectedOnly || item.Selected)
+                {
+                    text.AppendLine(string.Join("\t", new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text }));
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,6 +154,7 @@
             this.listReferences.Size = new System.Drawing.Size(600, 243);
             this.listReferences.TabIndex = 0;
             this.listReferences.View = View.Details;
+            this.listReferences.KeyDown += new KeyEventHandler(this.listReferences_KeyDown);
             this.columnPath.Text = "Path";
             this.columnConfigFile.Text = "Config File";
             this.columnSettings.Text = "Built-in Settings";
